A directory client can only authenticate with a user name and password by reading them from the current thread's principal. To authenticate someone, callers first replace Thread.CurrentPrincipal with a principal built from unverified credentials and only then ask the service whether they are valid. The thread's principal changes as a side effect of merely connecting, and it stays changed if the check fails. Callers should be able to give a client the credentials to send directly, leaving the thread's principal alone. The existing ways of creating a client must keep working exactly as they do.

Today `WCFClient<T>` has two constructors. The parameterless one chains to `WCFClient(AuthenticationType.Default)`. The other creates a `ChannelFactory<T>` for the configured endpoint, `"*"`. When the type is `UsingPassword`, it casts `Thread.CurrentPrincipal.Identity` to `GFIDSIdentity` and copies its `Name` and `Password` into `factory.Credentials.UserName`. Then it creates the channel. The thread's principal is the only source of a user name and password.

That is awkward for the program's authentication path. The engine builds `new GFIDSPrincipal(new GFIDSIdentity(sUser, sPassword))`, assigns it to `System.Threading.Thread.CurrentPrincipal`, and only then opens a `WCFClient<ISecurity>` with `UsingPassword` to call `Authenticate`. The thread therefore carries a principal made from credentials nobody has checked yet. If `Authenticate` rejects them, the caller has to restore the old principal itself. A caller that only wants to talk to the service under another account for one call must swap the thread's principal back and forth. The client type forces this because it offers no other way to carry credentials.

What I want is a way to hand the client the credentials directly. I plan two new constructors. One takes a `GFIDSIdentity`, because that type already pairs a name with a password and is what the thread path reads. The other takes a plain user name and password and wraps them in a new `GFIDSIdentity`, which matches the engine's `sUser` and `sPassword` variables. Neither touches `Thread.CurrentPrincipal`.

Another option is a new `AuthenticationType` member meaning "explicit", with the identity passed as a second argument. I prefer separate constructors. An enum member that only makes sense together with an extra argument leaves combinations like `(UsingPassword, identity)` or `(Explicit, null)` whose meaning is unclear. The enum stays what it is: a choice of where a client that has not been given credentials should find them. I add a summary to the enum type saying exactly that, and I leave its two members and their comments alone.

I could also have the new constructors temporarily set the thread principal and chain to the `UsingPassword` path. That would hide the side effect rather than remove it, and it breaks if another piece of code reads the principal in the meantime. The credentials should go straight into the factory.

To keep one place that writes credentials, I factor the two assignments into a private `UseCredentials(GFIDSIdentity)`. The `UsingPassword` branch calls it with the cast identity, and the identity constructor calls it with its argument. The identity constructor does its own `new ChannelFactory<T>("*")` and `CreateChannel()` rather than chaining, because chaining would need an `AuthenticationType` value that fits neither existing member.

Order matters for preserving today's behaviour. In the existing constructor the factory is created before the cast. A missing endpoint configuration therefore fails before a wrong principal type, and I keep that order. The cast also stays exactly as it is, so a thread whose identity is not a `GFIDSIdentity` still gets the same `InvalidCastException` it gets now. The `Default` path still leaves the credentials on the endpoint configuration untouched.

For the explicit path, a null identity needs a decision. Silently treating it as `Default` would send the endpoint's configured credentials when the caller clearly meant to send specific ones, which is the worst outcome. The identity constructor therefore throws `ArgumentNullException` before creating any factory. The user-name-and-password constructor never passes null, because it always builds a `GFIDSIdentity`. A null user name or password is passed through as given, as it would be on the thread path.

It helps for the client to say which identity it is using, so I add a read-only `Identity` property. It holds the identity whose credentials went into the factory, or null when the endpoint's own credentials are used. `UseCredentials` sets it, so both the thread path and the explicit path fill it and the `Default` path leaves it null. It is a new member, so no existing caller is affected. `Client` keeps its name and private setter.

Take a thread principal of `new GFIDSPrincipal(new GFIDSIdentity("reader", "pw1"))` and the call `new WCFClient<ISecurity>(AuthenticationType.UsingPassword)`. Today the factory sends user name "reader" with password "pw1". After the change it sends the same pair, and `Identity.Name` is "reader".

Now take the call `new WCFClient<ISecurity>("checker", "pw2")` with that same thread principal. Today no such constructor exists, so the caller has to overwrite the principal first. After the change the factory sends "checker" and "pw2", while `Thread.CurrentPrincipal.Identity.Name` is still "reader" once the client is disposed.

`Dispose` needs no change. It closes the channel and the factory, or aborts the factory on failure, and the explicit constructors create the same two objects. The class summary currently says only that the client is a channel to the configured endpoint and that disposing closes it. I extend it to list the three sources of credentials, because the thread-only model is no longer the whole story.

The `Password` comment on `GFIDSIdentity` says it is sent by `WCFClient` and never serialized. That is still true, but I widen it to cover identities given to the client directly. I also note a consequence of it not being a data member: an identity that comes back from the service, for instance inside the principal returned by `Authenticate`, has no password. A caller who reuses such an identity, either through the thread or through the new constructor, sends a null password. The comment should warn about that rather than leave it to be found by accident. Nothing about serialization changes, so the data contract the service relies on stays the same.

Existing callers are unaffected. `new WCFClient<IManagement>()` still resolves to the parameterless constructor. Passing `AuthenticationType.UsingPassword` still picks the enum constructor, since an enum does not convert to `GFIDSIdentity` or `string`. A bare `null` argument resolves to the identity constructor and throws `ArgumentNullException`, but nobody writes that today. The engine can later drop its assignment to `Thread.CurrentPrincipal` before authenticating, but that is the caller's choice, and its current code compiles and behaves as it does now.

Tests should cover four things. A client built from a user name and password puts exactly those into the factory's credentials, and `Thread.CurrentPrincipal` is the same object before and after. A client built from an identity exposes that identity through `Identity`. A null identity throws `ArgumentNullException`. The `UsingPassword` path still reads the thread identity and still throws `InvalidCastException` for a non-GFIDS identity, and `Default` leaves `Identity` null.

@@ -9,6 +9,9 @@
 
 namespace LANDETRO.Directory.WCF
 {
+    /// <summary>
+    /// Where a WCFClient that is not given credentials directly takes them from.
+    /// </summary>
     public enum AuthenticationType
     {
         /// <summary>
@@ -23,7 +26,9 @@
 
     /// <summary>
     /// A channel to the directory service endpoint configured for contract T in the application's
-    /// .config; disposing closes it.
+    /// .config; disposing closes it. It sends the endpoint's own credentials, those of the current
+    /// thread's GFIDSIdentity, or a user name and password given to it directly, in which case the
+    /// thread's principal is left untouched.
     /// </summary>
     public class WCFClient<T> : IDisposable where T : class
     {
@@ -39,14 +44,48 @@
             factory = new ChannelFactory<T>("*");
             if (authenticationType == AuthenticationType.UsingPassword)
             {
-                GFIDSIdentity identity = (GFIDSIdentity)Thread.CurrentPrincipal.Identity;
-                factory.Credentials.UserName.UserName = identity.Name;
-                factory.Credentials.UserName.Password = identity.Password;
+                UseCredentials((GFIDSIdentity)Thread.CurrentPrincipal.Identity);
             }
             Client = factory.CreateChannel();
         }
 
+        /// <summary>
+        /// Sends the given user name and password, leaving the current thread's principal as it is.
+        /// </summary>
+        public WCFClient(string user, string password)
+            : this(new GFIDSIdentity(user, password))
+        {
+        }
+
+        /// <summary>
+        /// Sends the user name and password of the given identity, leaving the current thread's
+        /// principal as it is.
+        /// </summary>
+        public WCFClient(GFIDSIdentity identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+            factory = new ChannelFactory<T>("*");
+            UseCredentials(identity);
+            Client = factory.CreateChannel();
+        }
+
         public T Client { get; private set; }
+
+        /// <summary>
+        /// The identity whose user name and password this client sends, or null when it sends the
+        /// credentials configured for the endpoint.
+        /// </summary>
+        public GFIDSIdentity Identity { get; private set; }
+
+        private void UseCredentials(GFIDSIdentity identity)
+        {
+            factory.Credentials.UserName.UserName = identity.Name;
+            factory.Credentials.UserName.Password = identity.Password;
+            Identity = identity;
+        }
 
         public void Dispose()
         {
@@ -84,7 +123,9 @@
         }
 
         /// <summary>
-        /// Sent with the user name by WCFClient; never serialized.
+        /// Sent with the user name by WCFClient, whether the identity is the current thread's or
+        /// was given to the client directly; never serialized, so an identity that comes back
+        /// from the directory service has none.
         /// </summary>
         public string Password { get; private set; }
 
